The query tip on the first-page record form blinks for as long as its timer runs, and the user cannot quiet it. Someone who has read the tip still has red text flashing while filling in a long form. Let the user click the tip to confirm it. It should then stay steady in its calm color, and a second click should bring the blinking back. A confirmation must not hide anything new: blinking resumes when the tip text changes, and whenever the form prepares its signing data, even without a record. A hand cursor should show that the tip is clickable.

The timer handler does one thing: on every tick it swaps the label between ActiveCaption and Red. Nothing in it asks whether the user has already seen the tip. The only condition is the present color, and since each tick leaves the label in one of the two colors it tests for, the next tick always finds something to swap. The flashing therefore goes on until something outside this handler stops the timer or recolors the label.

That suits a warning nobody has noticed yet, but not one that has been read. What is missing is a way for the user to say "seen". I want that to be a deliberate act, so a click fits better than a fixed number of flashes. A count would also silence the tip for someone who is away from the desk, which is exactly the person the blinking is for.

The central choice is what to remember. A plain yes/no flag would have to be reset by every piece of code that writes a new tip, and those places are probably spread over the rest of the form. Remembering the text that was confirmed avoids this. On each tick I compare the remembered text with the label's current text: if they match the tip stays quiet, and if they differ the confirmation is dropped and blinking carries on. Code that sets the text needs no knowledge of any of this.

Take a label reading "A", in Red, that the user clicks. Under the present lines the click has no effect on the blinking, and the following ticks give ActiveCaption, Red, ActiveCaption and so on. Under the new lines the click stores "A" and sets ActiveCaption at once, and every later tick finds "A" equal to "A" and returns before the swap. The label stays in ActiveCaption.

Now let the text become "B". The next tick compares "A" with "B", clears the stored value and falls through to the swap, so the label turns Red on that same tick. Clearing matters as well as comparing. If the text later goes back to "A" after a tick has seen "B", the tip counts as new and blinks, rather than being silenced by an old click. A change to "B" and back between two ticks goes unnoticed, which I accept, since the user ends up with the wording already confirmed.

Text alone is not quite enough. Two records can easily produce the same wording, and a confirmation given for one must not quiet the tip for the next. The form already has a point where it takes in a record's data for signing, m_mthInitSignDataXML, so I clear the confirmation there. I know of two calls to it, one with m_objCollection and one with p_objUpdateCollection. The second probably belongs to saving, which means a tip that still stands after a save blinks again. I think that is acceptable: a reminder too many costs one click, while a missed one may cost a wrong record.

The clearing has to come before the null check in that method. If it sat below, a call without a record would return early and leave the old confirmation in force. Apart from this one assignment the method's work is untouched: a null argument still leaves both sign-data fields as they were. The assignment touches only a string field and no control, so it puts no new demand on the callers.

A second click on a confirmed tip takes the confirmation back. This covers a click made by accident and costs very little. The handler again compares with the current text instead of testing for null. If the wording has changed since the last tick, the click then confirms the new wording; it does not cancel a confirmation of the old one.

The existing comment says a label in any other color stays unchanged by the timer. I keep that rule for the click too. If the label is neither ActiveCaption nor Red it is not blinking, so there is nothing to confirm, and the handler leaves both color and state alone. Without that check, a click on a label at rest would quietly store its text and suppress a later warning with the same words.

The click handler needs to be attached once. The form's constructor is in another part of the class, and I prefer to keep the feature together here, so I attach the handler on the first tick and guard it with a flag. Before the first tick nothing has blinked, so nothing is lost by waiting. The guard is essential: attaching on every tick would run the handler many times per click, and because it toggles, an even number of runs would cancel itself out. I give the handler a distinctive name so that it is unlikely to collide with one in another part of the form.

Users also have to discover that the tip can be clicked. Changing the tip's wording is no good, because the text is what I compare and other code probably owns it. A hand cursor over the label is the usual hint, and it can be set at the same moment the handler is attached. The label is presumably an ordinary Windows Forms label, which has both the cursor property and the click event.

A test should pin down the transitions. Without a click, ticks must alternate the two colors as today. After a click, several ticks must leave ActiveCaption in place; a second click, a changed text or a call to m_mthInitSignDataXML, including one with null, must each make the next tick produce Red. A label in a third color must ignore both ticks and clicks. It is also worth running several ticks before the first click, which would expose a handler attached more than once.

@@ -1,6 +1,8 @@
 /*
  * Handles several events of the first-page record form and builds the text snapshots used for
- * digital signing. A timer makes the query tip label blink. A radio button stores the
+ * digital signing. A timer makes the query tip label blink. A click on the label confirms the tip
+ * and stops the blinking until the text changes, the label is clicked again, or the sign-data
+ * method runs. A radio button stores the
  * single-disease choice as a string in its group box Tag. The sign-data method passes both the
  * filled record and a blank copy of the same shape through m_strGetRecordContentXML, and keeps the
  * two results in form fields.
@@ -15,18 +17,39 @@
 {
     public partial class frmInHjalririaMainRecord_lormedex : frmHRPBaseForm,PublicFunction
     {
+        /// <summary>
+        /// 提示标签的点击事件是否已绑定
+        /// </summary>
+        private bool m_blnTipClickBound = false;
+
+        /// <summary>
+        /// 用户已确认的提示内容，null表示未确认
+        /// </summary>
+        private string m_strConfirmedTip = null;
+
         private void m_ctlEmrPatientInfo_Load(object sender, EventArgs e)
         {
 
         }
 
         /// <summary>
-        /// 提示信息颜色闪烁
+        /// 提示信息颜色闪烁，用户点击确认后停止闪烁
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void m_timShowTips_Tick(object sender, EventArgs e)
         {
+            m_mthBindTipClick();
+
+            // A confirmed tip stays quiet for as long as its text is the one that was clicked.
+            if (m_strConfirmedTip == m_lblQueryTips.Text)
+            {
+                return;
+            }
+
+            // Any other text is new to the user, so an older confirmation no longer counts.
+            m_strConfirmedTip = null;
+
             // Each tick swaps between the two colors. A label in any other color stays unchanged,
             // so blinking only works if the label starts as ActiveCaption or Red.
             if (m_lblQueryTips.ForeColor == SystemColors.ActiveCaption)
@@ -35,6 +58,48 @@
             }
             else if (m_lblQueryTips.ForeColor == System.Drawing.Color.Red)
             {
+                m_lblQueryTips.ForeColor = SystemColors.ActiveCaption;
+            }
+        }
+
+        /// <summary>
+        /// 绑定提示标签的点击事件，只绑定一次
+        /// </summary>
+        private void m_mthBindTipClick()
+        {
+            if (m_blnTipClickBound)
+            {
+                return;
+            }
+
+            m_blnTipClickBound = true;
+            // The hand cursor shows the user that the tip can be clicked.
+            m_lblQueryTips.Cursor = Cursors.Hand;
+            m_lblQueryTips.Click += new EventHandler(m_lblQueryTips_ConfirmClick);
+        }
+
+        /// <summary>
+        /// 点击提示标签确认提示信息，再次点击恢复闪烁
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_lblQueryTips_ConfirmClick(object sender, EventArgs e)
+        {
+            // A label in any other color is not blinking, so there is nothing to confirm.
+            if (m_lblQueryTips.ForeColor != SystemColors.ActiveCaption
+                && m_lblQueryTips.ForeColor != System.Drawing.Color.Red)
+            {
+                return;
+            }
+
+            if (m_strConfirmedTip == m_lblQueryTips.Text)
+            {
+                // The second click takes the confirmation back, and the next tick blinks again.
+                m_strConfirmedTip = null;
+            }
+            else
+            {
+                m_strConfirmedTip = m_lblQueryTips.Text;
                 m_lblQueryTips.ForeColor = SystemColors.ActiveCaption;
             }
         }
@@ -58,10 +123,15 @@
         }
 
         /// <summary>
-        /// 初始化数字签名时画面上的XML文件内容到全局变量中
+        /// 初始化数字签名时画面上的XML文件内容到全局变量中，
+        /// 同时取消提示信息的确认状态
         /// </summary>
         protected  void m_mthInitSignDataXML(clsInHjalririaMainRecord_Collection p_objContent )
         {
+            // Another record can show the same tip text, so a confirmation must not carry over.
+            // This also applies when there is no record.
+            m_strConfirmedTip = null;
+
             // With no record, both sign-data fields keep whatever they held before.
             if (p_objContent == null)
             {
